A category grid always shows every product in that category. A user who is looking for reagents in one particular color has to scan every cell's color strip by eye. The adapter already loads the whole category once and reads each product's color string, so it should be able to narrow the grid to the products that carry a chosen color. It should also be able to go back to the full list without fetching again. The screen also needs to know which colors the category contains, so that it only offers choices that match at least one product.

Today the adapter fetches the category's products once in the constructor through ParseModel.ProductsFor and keeps them in a single list, products. Count returns that list's size and GetView indexes into it by position. The grid has no way to show fewer items than the category holds. The only way to see a different set would be a new adapter, which also means a new fetch.

The adapter does already understand colors. GetView walks product.Colors and builds chars, a list of each distinct character in first-seen order, so "RGR" yields R and G. That list is computed per cell and then only checked for null before a ColorsView is added. Colors are clearly the attribute that sets products apart visually in this grid, so narrowing by color fits the adapter's own data and needs nothing beyond it.

I want the full category kept apart from what is shown. I will hold the fetched list in a new allProducts field and let products become the visible subset. When nothing is selected, products is simply the same reference as allProducts, so the unfiltered path behaves exactly as today. Count, GetView's indexing and the existing comment about products being fetched once in the constructor all stay true.

The selection is a nullable character, exposed as a ColorFilter property. A null value means the whole category is shown. A character means only products whose Colors string contains that character are shown. I prefer a property to a pair of set and clear methods because assigning null reads naturally as "show everything". It also mirrors how the cell already exposes plain settable values such as DotType and ColorString on ColorsView. The setter returns early when the value does not change. Otherwise it rebuilds products and calls NotifyDataSetChanged so the GridView asks for a new Count and rebinds its cells.

Rebinding after a filter change is where recycled cells matter. A cell that showed product A at position 0 may now show product C at position 0. GetView already reassigns cartButton.CatNo before NotifyOfChange and resets the name, catalog number and colors container on every call. So a cell reused after filtering picks up the right CatNo for the cart toggle and the right color strip. I do not need to touch that binding code. The handler swap with Click -= and += also keeps one handler per view across any number of rebinds.

The rebuild lives in a small private ApplyColorFilter method. Without a filter it points products back at allProducts. With one, it uses LINQ's Where and ToList over allProducts, keeping entries that are not null, have a non-null Colors and where Colors.IndexOf of the wanted character is not -1. System.Linq is already imported, so this needs no new using directive. The null checks matter because the existing GetView code guards product.Colors against null before reading it. A product without colors is therefore a case the data allows, and it simply never matches a color filter.

To offer the user a sensible choice, the screen needs to know which colors appear in the category at all. I add a read-only AvailableColors property. It walks allProducts rather than the filtered products, so the choices do not shrink to the single selected color once a filter is active. It returns each distinct character in the order the products first list them. That ordering matches how chars is described for a single product, and it keeps a picker stable between openings.

The distinct-character loop now has two users: GetView for one product, and AvailableColors across all products. Rather than writing the nested loop a second time, I move it into a private static DistinctColors(string) helper. For a null or empty string it returns an empty list, and otherwise it returns the distinct characters in first-seen order. GetView then assigns chars from DistinctColors. It keeps the same guard against a null product, passing null in that case, so the helper receives exactly what the old inline checks allowed through. The comment above chars still describes the result correctly, so it stays as it is. The later check that chars is not null behaves as before, since the helper never returns null.

I consider filtering by a full string, so that "RG" matches products carrying both colors. That adds questions about any versus all matches that nobody has asked about yet. A single character answers the stated need and can be widened later without breaking callers. I also keep the comparison exact rather than case-insensitive. The color strings are treated as opaque codes everywhere in this file and passed as-is to ColorsView, so folding case could merge codes that mean different things.

Take an example category with three products: A with Colors "RGR", B with Colors "B", and C with Colors null. Under the present lines Count is 3 and all three cells show. With the new lines and no filter set, Count is still 3 and products is the same list object as before. AvailableColors returns R, G, B: A contributes R and G, B contributes B, and C contributes nothing. Setting ColorFilter to 'G' leaves only A, so Count becomes 1 and position 0 binds A. Setting it to 'Y' leaves nothing, so Count is 0 and the grid is empty rather than failing. Setting it back to null restores all three without calling ParseModel again.

A second case is a filter of 'R' on that category. A matches, B does not, and C is skipped because its Colors is null. Because Where preserves order, the filtered list keeps the category's original order. That means the grid does not reshuffle when a filter is applied, only thins out.

Callers are unaffected. ProductViewFragment constructs the adapter with its activity and ProductCategory exactly as now, and it gets the full category until it chooses to set ColorFilter. The public surface only grows: AvailableColors and ColorFilter are new, and Count, GetItem, GetItemId and GetView keep their signatures and their unfiltered results. The file header gains a sentence about narrowing by color so that the description of the adapter stays accurate.

A test should pin down several things. With no filter, Count equals the number of products from ProductsFor. AvailableColors lists distinct characters in first-seen order across products and skips null color strings. A filter keeps only products whose Colors contains the character, in their original order, and a product with null Colors never matches. An unknown character gives a Count of 0. Clearing with null restores the full count. Assigning the same value twice should not raise a second change notification. After a filter change, the cart button in a reused cell should carry the CatNo of the product now at that position.

@@ -4,6 +4,8 @@
  * the constructor. GetView binds them by position into cells that may be recycled, so every
  * per-row value and handler is reset on each call. Tapping the colors opens a full-screen info
  * dialog, and tapping the cart button adds or removes that product's CatNo in ShoppingCart.
+ * Setting ColorFilter narrows the grid to products whose Colors contain one character, and
+ * AvailableColors lists the characters that occur in the category; neither fetches again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
 {
 	public class ProductGridViewAdapter : BaseAdapter
 	{
+		private IList<FC_Product> allProducts;
 		private IList<FC_Product> products;
+		private char? colorFilter;
 		private Activity context;
 		private LayoutInflater inflater;
 
@@ -36,12 +40,41 @@
 			this.context = context;
 			this.inflater = (LayoutInflater)context.GetSystemService (Context.LayoutInflaterService);
 
-			this.products = ParseModel.ProductsFor (category.Id);
+			this.allProducts = ParseModel.ProductsFor (category.Id);
+			this.products = this.allProducts;
 
 		}
 
 		public override int Count {
 			get { return products.Count; }
+		}
+
+		// Every distinct color character carried by any product of the category, in the order the
+		// products first list them. It always looks at the whole category, not the filtered grid.
+		public IList<char> AvailableColors {
+			get {
+				List<char> colors = new List<char>();
+				foreach (var p in allProducts) {
+					foreach (char c in DistinctColors (p == null ? null : p.Colors)) {
+						if (colors.Contains (c) == false)
+							colors.Add (c);
+					}
+				}
+				return colors;
+			}
+		}
+
+		// When set, only products whose Colors contain this character are shown; null shows the
+		// whole category again. The grid is refreshed whenever the value changes.
+		public char? ColorFilter {
+			get { return colorFilter; }
+			set {
+				if (colorFilter == value)
+					return;
+				colorFilter = value;
+				ApplyColorFilter ();
+				NotifyDataSetChanged ();
+			}
 		}
 
 		public override Java.Lang.Object GetItem (int position)
@@ -78,19 +111,7 @@
 			var colorsContainer = convertView.FindViewById<LinearLayout> (Resource.Id.ll_product_grid_cell_colors_container);
 			// chars gathers each distinct Colors character in first-seen order, so RGR yields R
 			// and G; the ColorsView below is given the full Colors string instead.
-			List<char> chars = new List<char>();
-
-			if(product != null && product.Colors != null)
-			{
-				if(product.Colors.Length > 0)
-				{
-					for(int i = 0; i < product.Colors.Length; ++i)
-					{
-						if(chars.Contains(product.Colors[i]) == false)
-							chars.Add(product.Colors[i]);
-					}
-				}
-			}
+			List<char> chars = DistinctColors (product != null ? product.Colors : null);
 
 			if (convertView != null) {
 				// Clearing first stops a recycled cell from stacking a new ColorsView on top of
@@ -116,6 +137,36 @@
 
 		}
 
+		// Rebuilds the visible list from the whole category, keeping the category's order.
+		private void ApplyColorFilter ()
+		{
+			if (colorFilter.HasValue == false) {
+				products = allProducts;
+				return;
+			}
+
+			char wanted = colorFilter.Value;
+			products = allProducts
+				.Where (p => p != null && p.Colors != null && p.Colors.IndexOf (wanted) != -1)
+				.ToList ();
+		}
+
+		// Each distinct character of a Colors string in first-seen order, so RGR yields R and G.
+		// A null or empty string yields an empty list.
+		private static List<char> DistinctColors (string colors)
+		{
+			List<char> chars = new List<char>();
+
+			if (colors != null && colors.Length > 0) {
+				for (int i = 0; i < colors.Length; ++i) {
+					if (chars.Contains (colors[i]) == false)
+						chars.Add (colors[i]);
+				}
+			}
+
+			return chars;
+		}
+
 		void ShowModal (object sender, EventArgs e)
 		{
 			var metrics = context.Resources.DisplayMetrics;
